A mapping binding creates its mapping once, when it is attached, and keeps it until it is detached. If the settings behind the mapping source, the mapping or the linking target change in between, the live binding goes on using the old ones, and the only remedy is a full detach and attach. Please let callers of an attached binding replace its mapping in place and learn whether anything was replaced. If the new pieces cannot be created, the old mapping must stay. Detaching a binding that has no mapping, as after a failed attach or replacement, should finish quietly instead of failing.

All the work of connecting a binding to its mapper happens in AfterAttach. It takes the mapper from the binder, calls CreateMappingSource, CreateMapping and CreateLinkingTarget, passes the results to DefineMapping, and records the mapper and the mapping. AfterDetach does the opposite with UndefineMapping and clears the record. Nothing in between reaches those three factory methods again, so whatever they read at attach time is fixed for as long as the binding stays attached.

That matters because the factory methods are the extension points. A derived class probably builds its source or mapping from its own properties, and such a property can be set at any moment. Take a binding whose CreateMappingSource reads a setting with the value "A" at attach, and call the resulting mapping M1. The setting then becomes "B". Under the present code the mapper still holds M1 and the source made from "A", and CurrentMapping still returns M1. The new value only counts after a detach followed by an attach.

Detaching and attaching does work as a remedy, but it is heavier than the need. It runs everything the base class does around the two hooks, and the caller has to know which binder to go back to. The part that really has to be repeated is small: make three new objects, take the old mapping off the mapper and put the new one on. This class already holds everything for that, so it is the right place to offer it.

I add a public method, RedefineMapping. With the example above, calling it after the setting becomes "B" creates a source from "B" and a mapping M2, undefines M1, defines M2 and leaves CurrentMapping returning M2. It returns true. On a binding that was never attached, CurrentMapper is null, so it returns false and creates nothing. I prefer a return value to an exception there, because the natural place to call it is a property setter in a derived class, and such a setter runs just as often before attaching as after.

The order of the steps is the main decision. The present attach code takes care to create all three objects before it touches the mapper, so that a failing factory leaves the mapper as it was. I want the same property for the replacement, and there it is worth more, because a working mapping is at stake. So the creation comes first, then the undefining, then the defining. If CreateMapping throws for the value "B", M1 is still defined and still recorded, and the exception goes to the caller.

I also consider defining M2 before undefining M1, which would keep M1 alive even when DefineMapping itself throws. The price is a moment in which two mappings lead to the same target on one mapper. I do not know that every mapper accepts that, nor what undefining M1 would then do to a target that M2 has just taken over. Undefining first gives the mapper the same sequence it gets from a detach and an attach today, so I choose that and accept the weaker guarantee for a failure in DefineMapping.

That leaves a state to deal with. If DefineMapping throws during a replacement, M1 is already gone and M2 is not there. The record must not go on naming M1, so it is cleared as soon as M1 is undefined, and both CurrentMapper and CurrentMapping are null. The binding is then attached but has no mapping. A further RedefineMapping returns false, and recovery takes a detach and a new attach. I state this in the documentation of the method, since a caller who catches the exception needs to know it.

The same state exposes a weakness in AfterDetach. It calls UndefineMapping on CurrentMapper without looking, so with a null mapper it ends in a NullReferenceException. A failed attach can already lead there, as the comment in AfterAttach admits. Since the new method adds a second way into that state, and its recovery goes through a detach, AfterDetach has to cope. I move the undefining into a small private method that returns when nothing is recorded. The visible difference is that detaching after a failed attach now passes this step quietly as well. With a mapping recorded, detaching makes the same UndefineMapping call and then clears the record as before.

For the creating and defining I want one copy of the code, used by both the attach and the replacement, so that the two cannot drift apart, for instance in the empty string array passed to DefineMapping. The undefining has to happen in the middle of it, between the factories and DefineMapping. A private DefineNewMapping with a flag, undefineCurrent, expresses that directly. AfterAttach passes false, so attaching makes the calls it makes now, in the same order, and never tries to undefine anything.

RedefineMapping uses the mapper recorded at attach and does not ask the binder for its mapper again. The old mapping lives on the recorded one, and that is also where a later detach looks. If the binder's Mapper returned something else by then, asking it would split one binding over two mappers. Moving a binding to another mapper is a different wish, and detaching and attaching still serves it.

For authors of derived classes the contract becomes slightly wider. CreateMapping and CreateMappingSource can now run while an earlier mapping is still in place, and they must return a new object every time. A class that hands out a cached mapping would see that object undefined and then defined again. The summaries already say that a new object is created, but I spell out the new timing on both methods. CreateLinkingTarget runs under the same condition, and whether any override of it assumes that no earlier target is alive still has to be checked.

Some comments need to follow. The one on SetCurrentMapperAndMapping says the pair is either null or comes from the same AfterAttach call, which stops being true; it now refers to the same DefineNewMapping call. CurrentMapping gets a remark that the object can be replaced, because code that stores it once after attaching would otherwise hold a mapping that the mapper no longer knows. The class documentation says when changed settings take effect.

Existing callers should not notice the addition. MappingBinder casts the bindings of its groups to MappingBinding, and that goes on working since no type or existing member changes. A derived class that already has its own parameterless RedefineMapping would get a hiding warning, which I think is unlikely. I add no locking: the attach and detach hooks have none either, so the new method is to be called from wherever those are called.

A test needs a derived binding with overridable factories and a mapper that records its calls. It should pin that a replacement undefines M1 before it defines M2 and returns true, and that an unattached binding returns false without calling a factory. It should also check that a throwing factory leaves M1 recorded with no call to the mapper. Last, a throwing DefineMapping should leave both properties null, and the detach that follows should complete without calling UndefineMapping.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Base class for components binding .NET components.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The mapping is created and defined when the binding is attached. Later changes to the settings it was
+    /// created from take effect with the next attach, or when <see cref="RedefineMapping"/> is called.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="AbstractBinder"/>
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [ComVisible(false)]
@@ -88,6 +94,12 @@
         /// <value>
         /// Current mapping.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// A successful call to <see cref="RedefineMapping"/> replaces this object. Do not hold on to it across
+        /// such a call.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,15 +123,31 @@
             MappingBinder mappingBinder = (MappingBinder) CurrentBinder;
             AbstractMapper mapper = mappingBinder.Mapper;
 
+            DefineNewMapping(mapper, false);
+        }
+
+        /// <summary>
+        /// Creates a new source, mapping and linking target, and defines the mapping on the given mapper.
+        /// </summary>
+        /// <param name="mapper">The mapper to define the new mapping on.</param>
+        /// <param name="undefineCurrent">
+        /// Whether the currently recorded mapping is undefined before the new one is defined.
+        /// </param>
+        private void DefineNewMapping([NotNull] AbstractMapper mapper, bool undefineCurrent)
+        {
             var mappingSource = CreateMappingSource();
             var mapping = CreateMapping();
-            // The source, mapping and linking target are all created before DefineMapping, so a
-            // failure in any of them leaves the mapper untouched.
+            // The source, mapping and linking target are all created before the mapper is called, so a
+            // failure in any of them leaves the mapper, and any current mapping, untouched.
             var linkingTarget = CreateLinkingTarget();
+
+            if (undefineCurrent)
+                UndefineCurrentMapping();
+
             // Call the mapper
             mapper.DefineMapping(mappingSource, mapping, linkingTarget, new string[] {});
             // These are recorded only after DefineMapping returns; if it throws, AfterDetach will
-            // later find CurrentMapper null.
+            // later find nothing to undefine.
             SetCurrentMapperAndMapping(mapper, mapping);
         }
 
@@ -132,8 +160,49 @@
         {
             base.AfterDetach();
 
-            // This needs the mapper and mapping set by AfterAttach; they are cleared only after
-            // the mapping has been removed.
+            UndefineCurrentMapping();
+        }
+
+        /// <summary>
+        /// Replaces the current mapping by a newly created one, without detaching the binding.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the mapping was replaced; <c>false</c> if the binding has no current mapping, in which
+        /// case nothing is created or defined.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Call this method on an attached binding after changing the settings that its mapping source, mapping or
+        /// linking target are created from.
+        /// </para>
+        /// <para>
+        /// If creating the new objects fails, the current mapping stays in effect. If the mapper fails to define the
+        /// new mapping, the binding is left without a mapping, and needs to be detached and attached again.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="CurrentMapping"/>
+        public bool RedefineMapping()
+        {
+            AbstractMapper mapper = CurrentMapper;
+            if (mapper == null)
+                return false;
+
+            // Stay with the mapper recorded when attaching: it holds the mapping being replaced, and
+            // detaching will look for the new mapping there as well.
+            DefineNewMapping(mapper, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current mapping from its mapper. Does nothing if there is no current mapping.
+        /// </summary>
+        private void UndefineCurrentMapping()
+        {
+            // There is no mapping when defining it has failed, either in attaching or in redefining.
+            if (CurrentMapper == null)
+                return;
+
+            // The mapper and mapping are cleared only after the mapping has been removed.
             CurrentMapper.UndefineMapping(CurrentMapping);
             SetCurrentMapperAndMapping(null, null);
         }
@@ -145,6 +214,12 @@
         /// <returns>
         /// A new mapping.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Called when attaching, and again by each <see cref="RedefineMapping"/>, while the previous mapping is
+        /// still defined. Return a new object every time.
+        /// </para>
+        /// </remarks>
         [NotNull]
         protected virtual AbstractMapping CreateMapping()
         {
@@ -159,6 +234,12 @@
         /// <returns>
         /// A new mapping source.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Called when attaching, and again by each <see cref="RedefineMapping"/>, while the previous mapping is
+        /// still defined. Return a new object every time.
+        /// </para>
+        /// </remarks>
         [NotNull]
         protected virtual AbstractMappingSource CreateMappingSource()
         {
@@ -167,7 +248,7 @@
 
         /// <summary>
         /// The mapper and mapping are always set together, so both are either null or set from the
-        /// same AfterAttach call.
+        /// same DefineNewMapping call, made in attaching or in redefining the mapping.
         /// </summary>
         private void SetCurrentMapperAndMapping([CanBeNull] AbstractMapper mapper, [CanBeNull] AbstractMapping mapping)
         {
